When an install, update or reinstall from scratch fails, the window only remembers which app it was. The version and the kind of install are forgotten, so after several failures the user has to find each app and choose everything again.

The status page should offer to run those failed installs again while there are any. The user should choose which ones, see the installed and target versions, and get older versions only by choosing them explicitly. Report how each one ended. After a single failed install, the status line should say where to retry. Apps deleted since must not come back.

TryInstallWithRetryAsync is the point where every install outcome is recorded. On failure it adds the app id to _failedInstalls and reports the version to ServiceHealth inside a text. The set therefore knows that something went wrong with an app, but not which release was attempted, where it was going, or whether it was a reinstall from scratch. All of those are in the method's parameters when it fails, and they are dropped when it returns.

The status page does not help either. OpenStatusPage adds remote support and the install drive to its tools, and after the dialog closes it acts on the chosen id. No tool there acts on failed installs. The two single-install paths simply return when ok is false, so nothing tells the user what to do next.

Take an app called Notes at 1.3.0 whose install of 1.4.0 fails. At present its id goes into _failedInstalls and ServiceHealth gets the text "Notes 1.4.0 failed". To try again, the user has to select Notes and choose 1.4.0 again. With the new lines, the release, the live path and the flag are kept under that id, and the status page gains "Retry failed installs (1)…". The picker shows "Notes: 1.3.0 → 1.4.0", already ticked.

I keep _failedInstalls as it is and put a dictionary of attempts beside it. Turning the set into a dictionary would be tidier, but other parts of this partial class probably read the set, and its meaning is fine. The set stays the authority: an attempt is offered only while its id is still in the set. If some other code clears an id, the leftover attempt does no harm.

I store the live path that was attempted and do not resolve it again at retry time. A batch install of an app this machine does not have may have chosen a folder that is not saved anywhere yet, and resolving from the status could then give a different place. A retry should repeat the attempt, so it uses the same path. The status object is looked up fresh in _allStatuses, because a refresh probably replaces those objects. An app that is no longer in that list is not offered.

The tool is listed only when there is something to retry, so the page looks the same as now for anyone without failures. It is enabled only when nothing is busy and a releases root is known, which is the condition the button-backed tools use on top of their own button being enabled. The busy state is checked again after the dialog closes, as the install drive choice already does. The work goes through RunToolAsync, so an unexpected error ends in a message box and is not lost with the discarded task.

Retrying everything without asking is the simpler option, but I do not want it. A false result probably also covers an install the user stopped on purpose, and that should not run again just because another app needs it. A checked list lets the user choose. The Retry button is disabled when nothing is ticked. ItemCheck fires before the control updates its own count, so the handler has to add or subtract one for the item that is changing.

Older versions need care, because InstallSelectedCore asks before a rollback. If Notes is at 1.3.0 and the failed attempt was 1.2.0, the picker line shows both versions followed by the roll back verb, and it starts unticked. Ticking it is the explicit choice. This also covers an app that was updated by other means after the failure, where repeating the attempt would silently downgrade it. The comparison moves into WouldRollBack so that both places use one rule. Its result is the same as now: true only when both versions parse and the target is lower.

A reinstall from scratch can fail after the old program is already gone. In that case there is nothing left to reinstall over, so the retry asks for the from-scratch variant only if the live exe still exists, and otherwise runs a normal install. I check the file and not the status, because a failed reinstall returns without refreshing and the status may be out of date. For example, a failed from-scratch 2.0.0 whose exe is missing is retried as a plain 2.0.0 install to the same path.

The retries run one after the other inside a single SetBusy pair, with the release in a finally. I call TryInstallWithRetryAsync in its ordinary, non-batch form, the way a single install does, so the user probably gets the usual questions about a running app. An exception from one app is caught and listed with its message, and the loop goes on to the next. Success clears both records inside TryInstallWithRetryAsync, and a new failure stores the latest attempt. The picked list is a separate copy, so changing the dictionary during the loop is safe.

At the end one box lists what was installed and what still fails, with a warning icon if anything is left. The list is refreshed only if at least one install succeeded, and a short count goes in front of the status text afterwards. A failed app may produce its own message during the install and then appear in the summary too. I accept that, since with several apps the summary is the only complete picture.

Deleting an app has to forget its attempt, otherwise a retry could bring back something the user has just removed. DeleteAppAsync reports the app as gone in two places, the normal end and the case where the live copy vanished although the delete did not finish, and both drop the attempt. Bulk removal calls the same method with promptConfirm false, so it is covered as well. I leave _failedInstalls alone there, because what is shown for a deleted app is a separate question.

The updater itself must not be retried this way, because replacing the running exe needs its own handoff. RetryableInstalls therefore skips any attempt whose path would overwrite the running program. After a failed single install or full reinstall, the status line now names the tool. That replaces whatever text the install left in the label, and I still have to check that nothing important is written only there.

Tests should pin down that a failed install of 1.4.0 keeps that release, path and flag, that a later success removes it, and that both delete outcomes remove it. They should also check that 1.2.0 over 1.3.0 starts unticked while 1.4.0 starts ticked, and that a missing exe turns a from-scratch retry into a plain one. The existing tests run InstallSelectedCore by blocking on it, so I add no new await to that method. New texts follow the inline French and English form that OpenStatusPage already uses for its tool names.

@@ -5,7 +5,9 @@
  * Installs and deletes follow the same path: read SelectedStatus and _releasesRoot, resolve the
  * live exe, refuse or divert when that exe is this running program, confirm with the user, then
  * bracket the work with SetBusy(true/false). A successful install or delete ends with
- * RefreshListAsync. Install outcomes are recorded in _failedInstalls and ServiceHealth.
+ * RefreshListAsync. Install outcomes are recorded in _failedInstalls and ServiceHealth. A failed
+ * install also leaves what it attempted in _failedAttempts, which the status page offers to run
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,16 @@
     private bool _nasReachable, _hasShownStartupNotice;
     // Apps whose last install/update ended in failure.
     private readonly HashSet<string> _failedInstalls = [];
+    /// <summary>
+    /// What a failed install tried to do: the release, the exe it was going to, and whether it was a
+    /// reinstall from scratch.
+    /// </summary>
+    private sealed record FailedAttempt(ReleaseEntry Release, string LivePath, bool FullReinstall);
+    /// <summary>
+    /// The last failed attempt per app id, kept so the status page can run it again. _failedInstalls
+    /// decides whether an app still counts as failed; an attempt whose id is not in there is ignored.
+    /// </summary>
+    private readonly Dictionary<string, FailedAttempt> _failedAttempts = [];
     private RootKind _rootKind;
     private DateTime _lastRefreshUtc;
     private DateTime _lastNasSyncUtc;
@@ -162,9 +174,7 @@
         // A rollback is assumed only when both versions parse. For example, target 1.2.0 over
         // installed 1.3.0 is a rollback and asks first; an unparseable installed version is
         // treated as a plain install with no prompt.
-        var target = VersionUtil.TryParse(release.Version);
-        var current = VersionUtil.TryParse(status.InstalledVersion);
-        var isRollback = target is not null && current is not null && target < current;
+        var isRollback = WouldRollBack(status, release);
         var verb = isRollback ? Localization.T("VerbRollBack") : Localization.T("VerbInstall");
 
         // Installing over this very running exe goes through the self-update path.
@@ -198,7 +208,7 @@
         SetBusy(true);
         var ok = await TryInstallWithRetryAsync(status, release, livePath);
         SetBusy(false);
-        if (!ok) return;
+        if (!ok) { ShowRetryHint(status); return; }
 
         await RefreshListAsync();
         // Prepended after the refresh so that it comes before the status text the refresh wrote.
@@ -242,7 +252,7 @@
         // The same install path as a normal install, with fullReinstall set.
         var ok = await TryInstallWithRetryAsync(status, release, livePath, fullReinstall: true);
         SetBusy(false);
-        if (!ok) return;
+        if (!ok) { ShowRetryHint(status); return; }
 
         // The confirmation is shown before the refresh, so the user sees it while the list still
         // shows the old state.
@@ -324,6 +334,8 @@
             if (!File.Exists(plan.LivePath))
             {
                 UpdateService.FinishDelete(plan);
+                // The app is gone, so a retry must not bring it back.
+                _failedAttempts.Remove(status.Entry.Id);
                 UiGuard.Box(this, string.Format(Localization.T("DelPartial"), Path.GetDirectoryName(plan.LivePath)), Localization.T("AppUpdaterTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return true;
             }
@@ -332,6 +344,8 @@
 
         if (keepInList) // Keep the app in the list.
             HiddenAppsService.Unhide(status.Entry.Id);
+        // An install that failed before the delete must not bring the app back through a retry.
+        _failedAttempts.Remove(status.Entry.Id);
         var doneMessage = string.Format(Localization.T("WasDeleted"), status.Entry.DisplayName);
         // Cleanup problems are listed one per line under the done message. For example, two
         // leftover paths give two lines and switch the icon to Warning.
@@ -436,6 +450,12 @@
         // Where apps install on this machine.
         tools.Add(new StatusTool("location", Localization.IsFrench ? "Disque d'installation…" : "Install drive…",
             InstallLocationService.CanChoose(out _) && !_busy));
+        // Listed only while some app's last install failed, with the number of such apps.
+        var retryCount = RetryableInstalls().Count;
+        if (retryCount > 0)
+            tools.Add(new StatusTool("retryfailed",
+                Localization.IsFrench ? $"Réessayer les installations échouées ({retryCount})…" : $"Retry failed installs ({retryCount})…",
+                !_busy && _releasesRoot is not null));
         string? chosen;
         // The panel is disposed before the chosen tool runs, so every tool runs after the status
         // page has closed.
@@ -454,6 +474,12 @@
             return;
         }
         if (chosen == "support") { ShowSupportSettings(); return; }
+        if (chosen == "retryfailed")
+        {
+            // Not awaited, like the button tools below; RunToolAsync shows any error.
+            if (!_busy) _ = RunToolAsync(RetryFailedInstallsAsync);
+            return;
+        }
         if (chosen == "location")
         {
             // Busy is checked again because the state may have changed while the panel was open.
@@ -480,6 +506,177 @@
         // OpenStatusPage never carries an error.
         try { await run(); }
         catch (Exception ex) { UiGuard.Box(this, ex.Message, Localization.T("AppUpdaterTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1); }
+    }
+
+    /// <summary>True when installing <paramref name="release"/> would replace a newer version. False
+    /// when either version can't be parsed.</summary>
+    private static bool WouldRollBack(AppStatus status, ReleaseEntry release)
+    {
+        var target = VersionUtil.TryParse(release.Version);
+        var current = VersionUtil.TryParse(status.InstalledVersion);
+        return target is not null && current is not null && target < current;
+    }
+
+    /// <summary>Say in the status line where a failed install can be run again.</summary>
+    private void ShowRetryHint(AppStatus status)
+    {
+        _lblStatus.Text = string.Format(
+            Localization.IsFrench
+                ? "L'installation de {0} n'a pas abouti. Pour réessayer, ouvrez la page d'état et choisissez « Réessayer les installations échouées »."
+                : "Installing {0} did not finish. To try again, open the status page and choose \"Retry failed installs\".",
+            status.Entry.DisplayName);
+    }
+
+    /// <summary>The failed installs that can be run again, in the order of the app list.</summary>
+    private List<(AppStatus Status, FailedAttempt Attempt)> RetryableInstalls()
+    {
+        var retries = new List<(AppStatus Status, FailedAttempt Attempt)>();
+        if (_allStatuses is null) return retries;
+        foreach (var status in _allStatuses)
+        {
+            if (!_failedInstalls.Contains(status.Entry.Id)
+                || !_failedAttempts.TryGetValue(status.Entry.Id, out var attempt)) continue;
+            // The running updater is replaced through the self-update path only.
+            if (UpdateService.WouldOverwriteRunningSelf(attempt.LivePath)) continue;
+            retries.Add((status, attempt));
+        }
+        return retries;
+    }
+
+    /// <summary>One line of the retry dialog, e.g. "Notes: 1.3.0 → 1.4.0".</summary>
+    private static string DescribeRetry(AppStatus status, FailedAttempt attempt)
+    {
+        var installed = status.InstalledVersion ?? (Localization.IsFrench ? "non installée" : "not installed");
+        var line = $"{status.Entry.DisplayName}: {installed} → {attempt.Release.Version}";
+        if (WouldRollBack(status, attempt.Release)) line += " (" + Localization.T("VerbRollBack") + ")";
+        if (attempt.FullReinstall) line += Localization.IsFrench ? " (réinstallation complète)" : " (from scratch)";
+        return line;
+    }
+
+    /// <summary>Ask which failed installs to run again. Returns an empty list when cancelled.</summary>
+    private List<(AppStatus Status, FailedAttempt Attempt)> PickInstallsToRetry(List<(AppStatus Status, FailedAttempt Attempt)> retries)
+    {
+        var french = Localization.IsFrench;
+        using var dialog = new Form
+        {
+            Text = french ? "Réessayer les installations échouées" : "Retry failed installs",
+            Font = this.Font,
+            ClientSize = new System.Drawing.Size(480, 300),
+            StartPosition = FormStartPosition.CenterParent,
+            MinimizeBox = false,
+            MaximizeBox = false,
+            ShowInTaskbar = false,
+        };
+        var intro = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 56,
+            Padding = new Padding(12, 10, 12, 4),
+            Text = french
+                ? "Cochez les installations à relancer. Un retour à une version plus ancienne n'est pas coché d'avance."
+                : "Tick the installs to run again. Going back to an older version is not ticked in advance.",
+        };
+        var list = new CheckedListBox
+        {
+            Dock = DockStyle.Fill,
+            CheckOnClick = true,
+            IntegralHeight = false,
+            HorizontalScrollbar = true,
+        };
+        // A rollback needs its own yes, so it starts unticked.
+        foreach (var (status, attempt) in retries)
+            list.Items.Add(DescribeRetry(status, attempt), !WouldRollBack(status, attempt.Release));
+
+        var btnRetry = new Button
+        {
+            Text = french ? "Réessayer" : "Retry",
+            AutoSize = true,
+            DialogResult = DialogResult.OK,
+            Enabled = list.CheckedItems.Count > 0,
+        };
+        var btnCancel = new Button
+        {
+            Text = french ? "Annuler" : "Cancel",
+            AutoSize = true,
+            DialogResult = DialogResult.Cancel,
+        };
+        // ItemCheck fires before the count changes, so the item being changed is added by hand.
+        list.ItemCheck += (_, e) =>
+            btnRetry.Enabled = list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
+
+        var buttons = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            FlowDirection = FlowDirection.RightToLeft,
+            AutoSize = true,
+            Padding = new Padding(8),
+        };
+        buttons.Controls.Add(btnCancel);
+        buttons.Controls.Add(btnRetry);
+        // The filling list is added first so that it gets the space the other two leave.
+        dialog.Controls.Add(list);
+        dialog.Controls.Add(intro);
+        dialog.Controls.Add(buttons);
+        dialog.AcceptButton = btnRetry;
+        dialog.CancelButton = btnCancel;
+
+        if (dialog.ShowDialog(this) != DialogResult.OK) return [];
+        return list.CheckedIndices.Cast<int>().Select(i => retries[i]).ToList();
+    }
+
+    /// <summary>Run the failed installs the user picks again, one after the other, and report how
+    /// each one ended.</summary>
+    private async Task RetryFailedInstallsAsync()
+    {
+        if (_busy) return;
+        var picked = PickInstallsToRetry(RetryableInstalls());
+        if (picked.Count == 0) return;
+
+        var french = Localization.IsFrench;
+        List<string> installed = [], stillFailing = [];
+        SetBusy(true);
+        try
+        {
+            for (var i = 0; i < picked.Count; i++)
+            {
+                var (status, attempt) = picked[i];
+                var label = $"{status.Entry.DisplayName} {attempt.Release.Version}";
+                _lblStatus.Text = string.Format(french ? "Nouvel essai {0} sur {1} : {2}" : "Retrying {0} of {1}: {2}", i + 1, picked.Count, label);
+                // A failed reinstall from scratch may have left no program behind; a normal
+                // install is what is needed then.
+                var fromScratch = attempt.FullReinstall && File.Exists(attempt.LivePath);
+                try
+                {
+                    var ok = await TryInstallWithRetryAsync(status, attempt.Release, attempt.LivePath, fullReinstall: fromScratch);
+                    (ok ? installed : stillFailing).Add(label);
+                }
+                catch (Exception ex)
+                {
+                    // One app's error doesn't stop the others.
+                    stillFailing.Add($"{label}: {ex.Message}");
+                }
+            }
+        }
+        finally { SetBusy(false); }
+
+        var report = new List<string>();
+        if (installed.Count > 0)
+            report.Add((french ? "Installées :" : "Installed:") + "\n" + string.Join("\n", installed));
+        if (stillFailing.Count > 0)
+            report.Add((french ? "Toujours en échec :" : "Still failing:") + "\n" + string.Join("\n", stillFailing));
+        UiGuard.Box(this, string.Join("\n\n", report), Localization.T("AppUpdaterTitle"), MessageBoxButtons.OK,
+            stillFailing.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+
+        var summary = string.Format(
+            french ? "Installations relancées : {0} réussie(s), {1} en échec" : "Retried installs: {0} done, {1} still failing",
+            installed.Count, stillFailing.Count);
+        // Nothing on this machine changed when every retry failed, so the list is left as it is.
+        if (installed.Count > 0)
+        {
+            await RefreshListAsync();
+            summary += "  |  " + _lblStatus.Text;
+        }
+        _lblStatus.Text = summary;
     }
 
     /// <summary>Make sure the release file is on hand, fetching it from GitHub when it isn't and
@@ -531,11 +728,14 @@
         if (ok)
         {
             _failedInstalls.Remove(status.Entry.Id);
+            _failedAttempts.Remove(status.Entry.Id);
             ServiceHealth.Ok("install", $"{status.Entry.DisplayName} {release.Version}");
         }
         else
         {
             _failedInstalls.Add(status.Entry.Id);
+            // Kept with its exact target, so a retry repeats this attempt.
+            _failedAttempts[status.Entry.Id] = new FailedAttempt(release, livePath, fullReinstall);
             ServiceHealth.Broken("install", $"{status.Entry.DisplayName} {release.Version} failed");
         }
         return ok;
